An owner of the card links service can only find out that links were touched by reading LinksChanged at the right moment. The service offers a PropertyChanged event, yet a change of that flag is never announced, so a bound save button or dirty marker stays stale. Owners should be told whenever LinksChanged takes a new value, in either direction, and not when it is set to the value it already has.

LinksChanged is a plain auto-property, so assigning it stores a bool and does nothing else. The class also declares a PropertyChanged event, which invites owners to subscribe or to bind to its properties, but an auto-property has no way to raise it. The header comment says the flag is set after an edit or a removal so owners can tell links were touched. Today they can tell only by polling, because a listener on the event never hears about this flag.

The event is already public and of the standard type, so I want to make it work for this property instead of adding a separate event just for links. A second event would leave owners with two channels, one of them still silent for the flag, and data binding would not pick it up. The property therefore gets a backing field and a setter that announces the change through a small private method next to the event. I use nameof for the property name, so no further using directive is needed; System.ComponentModel is already imported and supplies the event arguments.

The setter compares before it stores. Take a fresh service where the flag is false and a listener is attached. Setting LinksChanged to true today makes the getter return true, and the listener gets nothing. With the new setter the getter also returns true, and the listener gets one call with the property name "LinksChanged". Setting true a second time changes nothing and stays silent. Setting it back to false, which the header leaves to owners, gives another call, and the next true is announced again. The field is written before the event goes out, so a handler that reads the flag sees the new value.

The consequence to be clear about is that this announces a change of the flag, not every single edit. An owner that wants to hear about the next edit after saving has to set the flag back to false first. That fits a flag that nothing here resets, and it is what a bound control expects, so I say it in the property's comment and add the notification to the header. With no subscriber the null-conditional call does nothing, so an owner that never attaches sees the same flag values as before. The property keeps its name, type and public setter. The board view model builds the service and uses its control, selected link and reload methods, and none of those uses depends on how the flag is stored.

A test should attach a listener and set the flag to true, true, false and true, then expect three notifications, each carrying "LinksChanged", with the getter already returning the new value inside the handler. It should also check that the flag starts as false and that setting it without any listener does not throw. Building the service needs a board view model, so the test probably needs a stub for that interface.

@@ -4,7 +4,8 @@
  * SelectedCardChangedEvent, so the list reloads from the newly selected card each time the
  * selection changes. InitializeLinks copies the card's Links into the control and must run after
  * any change to that collection. LinksChanged is set after an edit or a removal so owners can tell
- * links were touched; nothing here resets it.
+ * links were touched; nothing here resets it. PropertyChanged reports each change of LinksChanged,
+ * whether it is made here or by an owner.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -47,12 +48,39 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>
+		/// Tells listeners, data bindings among them, that the named property has a new value.
+		/// </summary>
+		private void OnPropertyChanged(string propertyName)
+		{
+			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+		}
+
+		/// <summary>
 		/// Null when no card is selected; ClearAllLinks and InitializeLinks dereference it
 		/// directly, so they need a selected card.
 		/// </summary>
 		KanbanCard? SelectedCard => viewModel.SelectedCard;
 
-        public bool LinksChanged { get; set; }
+        private bool linksChanged;
+
+        /// <summary>
+        /// Raises PropertyChanged only when the value really changes, so further edits and removals
+        /// stay silent until an owner sets the flag back to false.
+        /// </summary>
+        public bool LinksChanged
+        {
+            get => linksChanged;
+            set
+            {
+                if (linksChanged == value)
+                {
+                    return;
+                }
+
+                linksChanged = value;
+                OnPropertyChanged(nameof(LinksChanged));
+            }
+        }
 
         public Control Control => linkControl;
 
